In NaverApiClient, every method that talks to the search ad API spells out the same sequence for itself: create the request, send it, dispose request and response, read the checked body. The one real difference between them, that a typed GET treats 404 as "not found" while all the others fail on it, is buried in that repetition. Please have the sequence live in one place, with the 404 rule stated explicitly by each method. This is a pure cleanup: URIs, bodies, results, exceptions, cancellation and public signatures must stay exactly as they are for callers.

Five methods here do the same work. GetAsync, DeleteAsync, GetRawAsync, DownloadAsync and SendJsonAsync each create an HttpRequestMessage under a using, await _http.SendAsync with ConfigureAwait(false), hold the response under a second using, and pass both to ReadCheckedAsync. What varies is small: the verb, the URI, whether there is a JSON body, and what happens on 404. Anyone who wants to change how a request is sent has to make the same change five times and notice if one copy drifts.

The 404 rule is the part that suffers most. GetAsync returns default when resp.StatusCode is NotFound, before it reads the body. GetRawAsync is also a GET on a path and query, yet it has no such line, so a 404 goes to ReadCheckedAsync, whose summary says it throws on a failing status. That difference is deliberate as far as I can tell, but today the body of GetRawAsync shows it only by an absent line. I want it to be a visible choice at each call.

So I move the sequence into one private method, SendCheckedAsync, which takes the verb, the URI, an optional content, a nullOnNotFound flag and the token. It builds the request, sends it, applies the 404 rule if asked, and otherwise returns what ReadCheckedAsync returns. I leave the flag and the content without default values, and name the arguments at most calls. It costs a few characters, but nobody can then add a sixth method and pick up a 404 behaviour without having written it down. It also keeps the token last, as in the other methods.

There are two other shapes I consider. One is a helper that takes a finished HttpRequestMessage, but then each caller still needs its own using for the request, and half of the repetition stays. The other is to put the 404 test inside ReadCheckedAsync. That method has one clear job, reading the body and throwing on failure, and its string result is never null. I would rather keep it that way and let the new method carry the nullable result.

The order of steps inside the helper matters. The status test for 404 comes before the body is read, just as in GetAsync now, so a missing entity never reaches the failure path. Both usings live in the helper, and the body is fully read before they end, because the helper awaits ReadCheckedAsync instead of returning its task. Returning the task directly would dispose the response while it might still be being read.

It is tempting to turn the thin methods into expression bodies that just return the helper's task. I don't do that. DownloadAsync builds a Uri with UriKind.Absolute from its argument, and a malformed string such as "not a url" raises UriFormatException. Because the method is async, that exception arrives through the returned task. Without async it would be thrown at the call itself, which a caller that stores the task before awaiting it could notice. Keeping async and await on each method avoids the question, and the same holds for whatever BuildUri may throw.

SendJsonAsync needs a little care for the same reason. Now the URI is built first and the body is serialized afterwards, in the object initializer. I keep that by building the URI into a local before creating the StringContent, so if both would fail, the same one still wins, and no content is created for a request that has no valid address. The content is handed to the request in the helper, and disposing the request disposes its content, so ownership is as before. For requests without a body the helper assigns null to Content, which is what the property already holds.

Deserialize has to accept a null string, since the helper yields null for a tolerated 404. Its test is string.IsNullOrWhiteSpace, which is true for null, so only the parameter type and the summary change. Take a GET answered with 404 and the body "{}": under the present lines GetAsync returns default through its early return; under the new lines the helper returns null and Deserialize turns it into the same default. For a reference type both give null. The same response to GetRawAsync goes to ReadCheckedAsync both before and after, because it passes nullOnNotFound as false.

Nothing changes for the rest of the program. The registration code constructs NaverApiClient through its constructor, which I don't touch, and the public signatures stay as they are. Only private members and the bodies of public methods are affected.

A test should pin the 404 split, as it is the one thing this cleanup could quietly break. With a stub message handler that always answers 404, GetAsync should give null for a reference type, while GetRawAsync, DownloadAsync, DeleteAsync, PostAsync and PutAsync should each throw HttpRequestException. A second case with a 200 and a body of two spaces should give default from both GetAsync and PostAsync. A third should capture a PUT and check its verb, its URI and its application/json content, since those values now pass through a shared method.

@@ -51,13 +51,9 @@
 
     public async Task<T?> GetAsync<T>(string path, IReadOnlyDictionary<string, string>? query = null, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, BuildUri(path, query));
-        // The response is disposed at the end of the method, after its body has been read.
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
         // 단건 조회의 404 는 대상 없음 — 호출자는 null 로 받습니다.
-        if (resp.StatusCode == HttpStatusCode.NotFound) return default;
-        // Throws for any other failing status, so Deserialize sees only success bodies.
-        var body = await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
+        // Any other failing status throws, so Deserialize sees only success bodies or null.
+        var body = await SendCheckedAsync(HttpMethod.Get, BuildUri(path, query), content: null, nullOnNotFound: true, ct).ConfigureAwait(false);
         return Deserialize<T>(body);
     }
 
@@ -69,39 +65,46 @@
 
     public async Task DeleteAsync(string path, IReadOnlyDictionary<string, string>? query = null, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Delete, BuildUri(path, query));
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // Called only for its status check; the body is discarded.
-        await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
+        // Only the status check matters here; the body is discarded.
+        await SendCheckedAsync(HttpMethod.Delete, BuildUri(path, query), content: null, nullOnNotFound: false, ct).ConfigureAwait(false);
     }
 
     public async Task<string?> GetRawAsync(string path, IReadOnlyDictionary<string, string>? query = null, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, BuildUri(path, query));
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // Returns the success body as text without deserializing it.
-        return await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
+        // Returns the success body as text without deserializing it; 404 throws, unlike GetAsync.
+        return await SendCheckedAsync(HttpMethod.Get, BuildUri(path, query), content: null, nullOnNotFound: false, ct).ConfigureAwait(false);
     }
 
     public async Task<string?> DownloadAsync(string absoluteUrl, CancellationToken ct = default)
     {
         // 절대 URL 그대로 요청 — 서명은 핸들러가 그 URL 의 경로로 만듭니다.
-        using var req = new HttpRequestMessage(HttpMethod.Get, new Uri(absoluteUrl, UriKind.Absolute));
         // An absolute URI is not combined with BaseAddress, so the request goes to the given host.
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        return await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
+        var uri = new Uri(absoluteUrl, UriKind.Absolute);
+        return await SendCheckedAsync(HttpMethod.Get, uri, content: null, nullOnNotFound: false, ct).ConfigureAwait(false);
     }
 
     private async Task<TResp?> SendJsonAsync<TResp>(HttpMethod method, string path, object body,
         IReadOnlyDictionary<string, string>? query, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(method, BuildUri(path, query))
-        {
-            Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), Encoding.UTF8, "application/json"),
-        };
+        var uri = BuildUri(path, query);
+        var content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), Encoding.UTF8, "application/json");
+        var text = await SendCheckedAsync(method, uri, content, nullOnNotFound: false, ct).ConfigureAwait(false);
+        return Deserialize<TResp>(text);
+    }
+
+    /// <summary>
+    /// 요청을 보내고 성공 본문을 돌려준다. 요청(본문 포함)과 응답은 여기서 정리한다.
+    /// <paramref name="nullOnNotFound"/> 가 true 면 404 는 null 로, 그 밖의 실패는 예외로 끝난다.
+    /// </summary>
+    private async Task<string?> SendCheckedAsync(HttpMethod method, Uri uri, HttpContent? content,
+        bool nullOnNotFound, CancellationToken ct)
+    {
+        // Disposing the request also disposes its content.
+        using var req = new HttpRequestMessage(method, uri) { Content = content };
+        // The response is disposed at the end of the method, after its body has been read.
         using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var text = await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
-        return Deserialize<TResp>(text);
+        if (nullOnNotFound && resp.StatusCode == HttpStatusCode.NotFound) return null;
+        return await ReadCheckedAsync(req, resp, ct).ConfigureAwait(false);
     }
 
     /// <summary>본문을 읽고, 실패 상태면 상태·본문 앞부분으로 예외를 던진다.</summary>
@@ -123,9 +126,9 @@
     }
 
     /// <summary>
-    /// An empty or whitespace body gives default instead of a JsonException.
+    /// A null, empty or whitespace body gives default instead of an exception.
     /// </summary>
-    private static T? Deserialize<T>(string body)
+    private static T? Deserialize<T>(string? body)
         => string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, Json);
 
     private static Uri BuildUri(string path, IReadOnlyDictionary<string, string>? query)
